A boss fight always lasts sixty seconds. The length is fixed in the countdown code and again in the starting text of the two time labels, so nobody can tune it without changing code. Boss toughness grows with the ounce while the time does not, which makes this an obvious value to balance. Make the boss time limit adjustable in whole seconds from the inspector. Both labels should start from the chosen limit and count down to zero, never below it. With nothing changed, a fight must still last sixty seconds and show the same texts. The dungeon countdown stays as it is.

The length of a boss fight is stated in several places that have to agree. BossTimeStart writes the literal 60:00 into mBossTimeText and mRightBossTimeText, BossDestroy computes the remaining time as 60 minus mBossIngTime, and the same method compares mBossIngTime with 60 to decide that time is up. None of these can be reached from the inspector, and changing only one of them would make the labels disagree with the real end of the fight.

The need comes from balance. A junk's maximum health is computed from the ounce in csJunkBase, so bosses probably get tougher as the ounce rises, while the time allowed stays at sixty. Whether sixty is right is a question for whoever tunes the game, and that person should be able to try 45 or 90 without opening this class. The controller already keeps plenty of public fields for the inspector, so a public whole-number field beside the boss labels, defaulting to 60, fits the way the class is set up.

I choose an integer because the fight advances only in whole seconds: BossDestroy adds one to mBossIngTime and reschedules itself through a one-second Invoke. A fractional limit would promise precision that the loop does not have. With 45.5, for instance, the fight would still end on tick 46. An integer says honestly what can be set.

The alternative would be to scale the limit automatically with the ounce, or to read it from one of the data tables. Scaling would change every existing fight and needs a formula that nobody has chosen. A table value would need a new column in the data, which this class cannot supply by itself. A plain setting with the present value as its default leaves the game alone until someone decides otherwise, and it does not rule out either of those later.

The labels are the second half of the work. BossDestroy builds its text by hand: it splits the remaining time into seconds and hundredths, pads each to two digits and joins them with a colon. As the elapsed time is whole, the hundredths are always 00. The starting text is a separate literal in the same shape. I want one small method that writes both labels from the limit and the elapsed time, called at the start and on every tick, so the opening text can no longer drift from the countdown. With a whole-number limit it can format the seconds to at least two digits and append the fixed :00.

The order in BossTimeStart matters for this. Today it sets the texts first and clears mBossIngTime afterwards, which is harmless with a literal. Once the text depends on the elapsed time, the counter has to be cleared first, or a leftover value could show in the opening text. The first Invoke stays at one second, so the first tick comes when it does now.

Taking the default of 60, the start gives 60 minus 0 and the text 60:00, as the literal does. After 5 ticks both versions give 55:00, after 55 ticks both give 05:00, and the sixtieth tick still satisfies the end condition. If a designer wants 45, the present lines offer no way to ask for it: the label opens at 60:00 and the fight runs sixty ticks. Under the new lines it opens at 45:00, shows 40:00 after 5 ticks and ends on tick 45 with 00:00.

Odd values need a defined result. A limit of 0 or less cannot end a fight before the first tick, because the comparison happens only there, so it behaves as a one-second fight. Without a floor the label would be written as a negative number on that tick, so I hold the displayed seconds at zero. The same floor covers someone lowering the limit in the inspector during a fight to less than the time already elapsed; the next tick then ends it. A limit of 120 simply opens at 120:00, since two digits is a minimum width and not a cap.

I leave the dungeon countdown out. It is a separate mode with its own sixty seconds, and this request concerns only the boss. The comments do have to follow, though: the class header speaks of 60 ticks for the boss, the summary of BossTimeStart mentions 60:00, and the summary of BossDestroy explains the fraction and names 60 ticks. All three would be wrong or misleading once the limit can vary, so they should refer to the setting. The header's sentence about the dungeon keeps its meaning.

Tests should pin the default first: 60:00 on both labels at the start, 55:00 after five ticks, and the bar still active after 59 ticks but hidden after 60. A second case sets the limit to 45 before the fight starts and checks 45:00 at the start, 40:00 after five ticks and the end on tick 45. A third, with a limit of 0, should see 00:00 on both labels and the fight ending on the first tick.

@@ -3,9 +3,10 @@
  * around them. Every spawned junk goes into mJunkContainer, and the targeting, counting and
  * removal methods all read that list and filter it on csJunkBase flags. A self-rescheduling Invoke
  * loop spawns normal junk. RemoveJunk counts kills; after mBossCreateCount of them it turns normal
- * spawning off and creates a boss, whose one-second timer runs until the boss is killed or 60
- * ticks pass. Dungeon mode, entered through MapChnage(true), clears the field, pauses time and
- * runs its own 60-second countdown, which ends when eight small junk are removed or time runs out.
+ * spawning off and creates a boss, whose one-second timer runs until the boss is killed or
+ * mBossTimeLimit ticks pass. Dungeon mode, entered through MapChnage(true), clears the field,
+ * pauses time and runs its own 60-second countdown, which ends when eight small junk are removed
+ * or time runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,6 +86,11 @@
 	public GameObject mBossHpObj;
 	public Image mBossHp;
 	public Text mBossTimeText;
+	/// <summary>
+	/// Length of a boss fight in whole seconds. The limit is only checked on the one-second ticks,
+	/// so a value below one ends the fight on the first tick.
+	/// </summary>
+	public int mBossTimeLimit = 60;
 	/// <summary>
 	/// Whole seconds elapsed in the current boss fight, counted up by BossDestroy.
 	/// </summary>
@@ -732,50 +738,34 @@
 	}
 
 	/// <summary>
-	/// Fills both boss bars, shows 60:00 and starts the once-a-second BossDestroy loop from zero.
+	/// Fills both boss bars, shows the full mBossTimeLimit and starts the once-a-second BossDestroy
+	/// loop from zero.
 	/// </summary>
 	public void BossTimeStart () {
 		mBossHp.fillAmount = 1;
 		mRightBossHp.fillAmount = 1;
 		mBossHpObj.SetActive ( true );
 
-		mBossTimeText.text = "60:00";
-		mRightBossTimeText.text = "60:00";
-
+		// The labels are computed from mBossIngTime, so it is cleared first.
 		mBossIngTime = 0;
+		BossTimeTextRefresh ();
+
 		Invoke ( "BossDestroy", 1.0f );
 	}
 
 
 	/// <summary>
-	/// Each tick adds one second while the boss phase lasts. mBossIngTime only grows by whole
-	/// seconds, so the fraction is always zero: after 5 ticks v is 55 and the text reads 55:00, and
-	/// after 55 ticks it reads 05:00. At 60 ticks the boss's die listener is called with null and
-	/// false, in-play junk is cleared and spawning resumes. If spawning is already back on, the bar
-	/// is hidden and the loop ends.
+	/// Each tick adds one second while the boss phase lasts and refreshes the time labels. At
+	/// mBossTimeLimit ticks the boss's die listener is called with null and false, in-play junk is
+	/// cleared and spawning resumes. If spawning is already back on, the bar is hidden and the loop
+	/// ends.
 	/// </summary>
 	void BossDestroy () {
 		if ( mJunkCreateState == false ) {
 			mBossIngTime++;
-			float v = 60 - mBossIngTime;
-
-			int sec = (int)v;
-			int mSec = (int) ( (v- sec) * 100);
-
-			string time = sec.ToString ();
-			string mTime = mSec.ToString ();
-
-			if ( time.Length == 1 ) {
-				time = "0" + time;
-			}
-			if ( mTime.Length == 1 ) {
-				mTime = "0" + mTime;
-			}
-
-			mBossTimeText.text = time + ":" + mTime;
-			mRightBossTimeText.text = time + ":" + mTime;
-
-			if ( mBossIngTime >= 60 ) {
+			BossTimeTextRefresh ();
+
+			if ( mBossIngTime >= mBossTimeLimit ) {
 
 				mBossHpObj.SetActive ( false );
 				mBossIngTime = 0;
@@ -790,6 +780,23 @@
 			mBossHpObj.SetActive ( false );
 			mBossIngTime = 0;
 		}
+	}
+
+	/// <summary>
+	/// Writes the seconds left in the boss fight to both time labels. Time only moves in whole
+	/// seconds, so the part after the colon is always 00: with a limit of 60 the text reads 55:00
+	/// after 5 ticks and 05:00 after 55. It never goes below 00:00.
+	/// </summary>
+	void BossTimeTextRefresh () {
+		int sec = mBossTimeLimit - (int)mBossIngTime;
+		if ( sec < 0 ) {
+			sec = 0;
+		}
+
+		string time = string.Format ( "{0:00}:00", sec );
+
+		mBossTimeText.text = time;
+		mRightBossTimeText.text = time;
 	}
 
 	public void BossHpSlider ( float _value ) {
